When a finger keeps scanning badly during enrollment, the capture page offers only Rescan. Every result below Green leaves Next disabled, and a low-quality verdict after pressing Next sends the user back to Rescan too, so someone with a worn or damaged finger can repeat this endlessly without being told to try another one. After three low-quality captures of the same finger, the page should ask whether the user wants to go back and choose a different finger. Accepting should behave like the back button; declining should leave Rescan available. Existing alerts and their texts should stay.

The page learns about quality in two ways. The sensor channel delivers UpdateQualityScore, and when its FingerprintQuality is anything but Green the handler turns IsNextButtonEnabled off and IsRetryButtonEnable on. The other way is the test run in NextButtonClicked, where CaptureQualityRed and CaptureQualityYellow each show an alert and then enable Rescan. Both end in the same place: the user is told to scan again, and the page remembers nothing about how often that has happened.

That lack of memory is the cause. Each low result is handled as if it were the first. A finger that cannot give a good print leads to the same state every time, and nothing on the page suggests that another finger may do better. The back button can already take the user out, but a person being enrolled has no reason to guess that it is the sensible next step.

I want the page to count low-quality captures and, on the third, ask a question. Three is a judgement: one or two bad scans are easily explained by a finger placed badly, while a third suggests the finger itself is the problem. I keep the number in a named constant so it is easy to adjust. The count belongs in this view model, because both sources of quality results meet here and the concern is purely about guiding the user on this page.

One capture can probably produce more than one quality signal, since the sensor channel may repeat a score. Counting raw messages could therefore reach three after a single placement. I pair the counter with a flag saying that the current capture is already counted. ResetUI clears the flag, and it runs on the two paths that begin a fresh capture on this page: Rescan and the return to the foreground. The counter itself survives ResetUI, otherwise it could never pass one.

A worked example makes the difference clear. Suppose three captures score 35, 41 and 38, none of them Green. Under the present code each one shows the score, leaves Next off and turns Rescan on, and a fourth or tenth would do the same. With the counter, the first capture gives 1, the second gives 2, and both look exactly as they do today. The third reaches 3, so the count returns to 0 and the question appears, with Rescan already enabled behind it.

A mixed sequence matters as well. Say the first two captures are below Green, the third is Green, and pressing Next then returns CaptureQualityRed. I do not clear the count on Green, because the later test can still reject that same capture as low quality. The rejection therefore brings the count to 3. The user first sees the existing very-low-quality alert, and once it is closed the question about another finger follows.

The Red and Yellow cases are written out twice, once for each finger, with identical texts. Adding the counting to four separate copies would invite them to drift apart, so I route both statuses in both branches through one helper that picks the text, shows the alert, enables Rescan and then asks the question if it is due. The texts and the order of alert before Rescan stay as they are. I leave the other statuses where they stand, since a user who already exists or a repeated finger says nothing about print quality.

In that helper the count is taken before the alert is awaited. If the app goes to the background and returns while the alert is open, ResetUI runs and clears the per-capture flag for the new capture. Counting after the alert would then mark that new capture as already counted, and its own poor result would be missed. Taking the count first ties it to the capture that was actually tested.

Accepting the suggestion calls BackButtonClicked rather than a new navigation path. That method already marks the page as being left, sends OnDeINIT, resets the finger position being scanned and navigates back, which is what giving up on this finger should mean. For a second finger it resets only the second position, so a good first scan is kept. I expect the previous page to be the one where fingers are chosen, and that is worth confirming on a device for both fingers.

I considered simply enabling Next after several poor scans. That would let weak templates go forward, and the service test would probably reject them anyway, so it changes the enrollment rules without helping the user. Navigating back automatically is also wrong, because the user may have just dried the finger and want one more try. A question with two answers leaves the choice with them, and declining changes nothing on the page.

The sensor handler runs inside a synchronous lambda on the main thread, so it cannot await the dialog. I start the suggestion there without awaiting and let that method catch and log its own exceptions through Logging.LogException, as OnNavigatedTo does. Otherwise a failure while showing the dialog or navigating would vanish into an unobserved task. The path through Next awaits the same method, so a failure there is logged as well instead of reaching the command.

Late messages need care too. After back or cancel a score may already be queued for the main thread, and a dialog over a page that is closing would be confusing. The counting step returns false when backOrCancelButtonPressed is set, in keeping with how that flag already silences late capture errors. The flag is checked again after the answer, so the back handling does not run a second time. Because the count returns to zero as soon as the question is due, a further score arriving behind the open dialog does not stack a second question on top of it.

The counter has to start clean on each visit, so OnNavigatedTo clears both fields beside the back and cancel flag. That covers moving from the first finger to the second as well as returning after choosing a new one. The public properties, the command and the constructor keep their shape, so the navigation registration that pairs this view model with FingerprintCapturePage keeps working unchanged.

Tests should pin down the boundary: two low captures raise no question, the third raises one, and three more are needed before the next. They should also check that a repeated score within one capture counts once, that a rejection after Next counts and still shows its original text first, that accepting resets only the current finger position and navigates back once, and that declining leaves Rescan enabled. A last case should send a poor score after back has been pressed and expect no dialog.

@@ -65,10 +65,24 @@
         /// </summary>
         private string fingerName = "";
         /// <summary>
-        /// Set by back and cancel so that CaptureErrorMessage messages arriving afterwards raise no
-        /// dialog; OnNavigatedTo clears it on each visit.
+        /// Set by back and cancel so that CaptureErrorMessage messages and low quality scores
+        /// arriving afterwards raise no dialog; OnNavigatedTo clears it on each visit.
         /// </summary>
         private bool backOrCancelButtonPressed = false;
+        /// <summary>
+        /// Number of low quality captures of one finger after which another finger is suggested.
+        /// </summary>
+        private const int LOW_QUALITY_LIMIT = 3;
+        /// <summary>
+        /// Low quality captures since the page was entered or since the last suggestion; it is kept
+        /// across rescans.
+        /// </summary>
+        private int lowQualityCount = 0;
+        /// <summary>
+        /// True once the current capture is in lowQualityCount, so that repeated results for one
+        /// capture count once; ResetUI clears it.
+        /// </summary>
+        private bool isCaptureCounted = false;
         private bool _isRetryButtonEnable = false;
         private string _scanedCountMessage = string.Format(SCAN_MESSAGE_FORMATE, 1);
         /// <summary>
@@ -228,6 +242,8 @@
         /// </summary>
         private void ResetUI()
         {
+            //A new capture starts, so its result may be counted again
+            isCaptureCounted = false;
             //Set Retry button Invisible
             IsRetryButtonEnable = false;
             IsNextButtonEnabled = false;
@@ -237,6 +253,73 @@
             ScanedMiddleMessage = string.Format(SCAN_MIDDLE_MESSAGE_FORMATE_1, fingerName);
             //Change Color
             TextColor = AppSettingsService.SelectionColor;
+        }
+
+        /// <summary>
+        /// Counts the current capture as low quality, at most once per capture. Returns true when
+        /// LOW_QUALITY_LIMIT is reached, and the count then starts again from zero.
+        /// </summary>
+        private bool CountLowQualityCapture()
+        {
+            if (backOrCancelButtonPressed || isCaptureCounted)
+            {
+                return false;
+            }
+
+            isCaptureCounted = true;
+            lowQualityCount++;
+            if (lowQualityCount < LOW_QUALITY_LIMIT)
+            {
+                return false;
+            }
+
+            lowQualityCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert for a Red or Yellow quality test, enables Rescan and, when the limit is
+        /// reached, suggests another finger.
+        /// </summary>
+        private async Task HandleLowQualityResult(FingerprintEnrolStatus qualityStatus)
+        {
+            // Counted before the alert, because a return to the foreground while it is open
+            // already starts a new capture.
+            var suggestOtherFinger = CountLowQualityCapture();
+            var alertMessage = qualityStatus == FingerprintEnrolStatus.CaptureQualityRed
+                ? "Fingerprint quality is very low, please rescan fingers and try to get better result"
+                : "Fingerprint quality is low, it is highly recommended you rescan the fingers and try to get better quality fingerprints";
+            //Message User
+            await PageDialogService.DisplayAlertAsync("Alert", alertMessage, "OK");
+            // After any alert Next stays disabled, so the user must rescan and get a new Green
+            // score before Next works again.
+            IsRetryButtonEnable = true;
+            if (suggestOtherFinger)
+            {
+                await SuggestOtherFinger();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to choose a different finger; accepting does the same as the back button.
+        /// Exceptions are logged here because the sensor message handler does not await this.
+        /// </summary>
+        private async Task SuggestOtherFinger()
+        {
+            try
+            {
+                var chooseOther = await PageDialogService.DisplayAlertAsync("Alert",
+                    $"The scans of your {fingerName} finger are repeatedly of low quality. Do you want to go back and choose a different finger?",
+                    "Different finger", "Keep trying");
+                if (chooseOther && !backOrCancelButtonPressed)
+                {
+                    await BackButtonClicked();
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
         }
 
         protected override async Task CancelButtonHandler()
@@ -280,19 +363,10 @@
                             //Nav to next page
                             await NavigateToPage("FingerSelectionPage", null, false, false);
                             break;
-                        //Show Quality Red Dialog
+                        //Show Quality Red Or Yellow Dialog
                         case FingerprintEnrolStatus.CaptureQualityRed:
-                            //Message User
-                            await PageDialogService.DisplayAlertAsync("Alert", "Fingerprint quality is very low, please rescan fingers and try to get better result", "OK");
-                            // After any alert Next stays disabled, so the user must rescan and get
-                            // a new Green score before Next works again.
-                            IsRetryButtonEnable = true;
-                            break;
-                        //Show Quality Yellow Dialog
                         case FingerprintEnrolStatus.CaptureQualityYellow:
-                            //Message User
-                            await PageDialogService.DisplayAlertAsync("Alert", "Fingerprint quality is low, it is highly recommended you rescan the fingers and try to get better quality fingerprints", "OK");
-                            IsRetryButtonEnable = true;
+                            await HandleLowQualityResult(fingerPrintStatus);
                             break;
                         //User Already Exists
                         case FingerprintEnrolStatus.UserAlreadyExists:
@@ -325,17 +399,10 @@
                             //Nav to next page
                             await NavigateToPage("FingerSelectionPage", null, false, false);
                             break;
-                        //Show Quality Red Dialog
+                        //Show Quality Red Or Yellow Dialog
                         case FingerprintEnrolStatus.CaptureQualityRed:
-                            //Message User
-                            await PageDialogService.DisplayAlertAsync("Alert", "Fingerprint quality is very low, please rescan fingers and try to get better result", "OK");
-                            IsRetryButtonEnable = true;
-                            break;
-                        //Show Quality Yellow Dialog
                         case FingerprintEnrolStatus.CaptureQualityYellow:
-                            //Message User
-                            await PageDialogService.DisplayAlertAsync("Alert", "Fingerprint quality is low, it is highly recommended you rescan the fingers and try to get better quality fingerprints", "OK");
-                            IsRetryButtonEnable = true;
+                            await HandleLowQualityResult(fingerPrintStatus);
                             break;
                         //User Already Exists
                         case FingerprintEnrolStatus.UserAlreadyExists:
@@ -405,6 +472,12 @@
                             {
                                 IsNextButtonEnabled = false;
                                 IsRetryButtonEnable = true;
+                                if (CountLowQualityCapture())
+                                {
+                                    // Not awaited, as this handler is synchronous;
+                                    // SuggestOtherFinger logs its own exceptions.
+                                    _ = SuggestOtherFinger();
+                                }
                             }
                             break;
                         //Update UI When Template 1
@@ -539,6 +612,9 @@
                 // visit shows capture errors again.
                 IsNextButtonEnabled = false;
                 backOrCancelButtonPressed = false;
+                //Each visit counts low quality captures from zero
+                lowQualityCount = 0;
+                isCaptureCounted = false;
             }
             catch (Exception e)
             {
